The image slot only reads its exported settings once, when it becomes ready. Assigning `Texture` directly afterwards stores the value but leaves the old image or placeholder on screen. Toggling `Fill` or `Frameless` at runtime changes neither the clipping, the stretch mode nor the frame. Changing `SlotId` leaves the placeholder showing the old name. Pages that reconfigure a slot after it is in the tree (swapping a photo backdrop for a framed image, or relabelling a slot) therefore get a stale display. All four properties should take effect whenever they are set, before or after the slot is ready.

Today `SlotId`, `Texture`, `Fill` and `Frameless` are plain auto-properties. `_Ready` consumes them once. `ClipContents = Fill` and the `panel` stylebox choice on `Frameless` run at the top. The `TextureRect` gets its `StretchMode` from `Fill` in its initializer. The placeholder label copies `SlotId` into `Text`. The last step is `SetTexture(Texture)`. After that nothing ties the properties to the display. The only live path is the `SetTexture` method. Even that writes through the `Texture` auto-property, so a caller who assigns `Texture` directly (including through the editor or an animation) bypasses it completely.

I want each property to apply itself on assignment. Every property therefore gets a backing field and a setter that pushes the value into the built children. Before `_Ready`, the setter only stores the value, which matters because Godot assigns exported values while the scene is instantiated, before the node is ready. The readiness test the file already uses is `_image is null`. I reuse it rather than introducing `IsNodeReady()`, so the existing pattern in `SetTexture` stays the single idea of "built yet".

For `Texture` the setter simply forwards to `SetTexture`. To avoid infinite recursion, `SetTexture` must now write the `_texture` field instead of the property. The comment about storing the value before the readiness check stays accurate. The public `SetTexture` method keeps its signature and behaviour, so existing callers are unaffected. The property setter now just does the same thing.

For `Fill` and `Frameless` I pull the existing `_Ready` logic out into two private methods, `ApplyFill` and `ApplyFrame`. `ApplyFill` sets `ClipContents` and the image's `StretchMode` together, since the clipping comment explains they belong together: cover stretching overflows the slot. `ApplyFrame` reinstalls the `panel` override. `AddThemeStyleboxOverride` replaces an existing override of the same name, so calling it repeatedly is safe. `_Ready` builds the `TextureRect` without a stretch mode, adds it, and then calls both methods. That keeps one source of truth instead of a copy in `_Ready` and another in the setters. I considered leaving `_Ready` alone and only adding setters. That would duplicate the ternaries for stretch mode and stylebox, and the two copies would drift.

`SlotId` is the simplest. The setter stores the string and, once `_placeholder` exists, writes it to the label's `Text`. The placeholder is created after `_image` within `_Ready` and reads `SlotId` there, so a value assigned before ready still appears.

Two examples. First, a slot becomes ready with `Fill` false and a page later sets `Fill = true`. Currently `ClipContents` stays false and the image keeps `KeepAspectCentered`, so the photo is letterboxed. With the setters, `ClipContents` becomes true and the stretch mode becomes `KeepAspectCovered`, so the photo fills and is clipped. Second, a page assigns `Texture = someTexture` on a ready slot that still shows its placeholder. Currently `_image.Texture` stays null and the label stays visible. With the change, the setter routes through `SetTexture`, so the image shows and the label hides. Assigning null brings the label back, exactly as `SetTexture(null)` already does.

Edge cases. A setter running before ready must not touch the children or the theme. All three apply paths return early while `_image` is null, and `_Ready` replays them, so ordering during instantiation does not matter. Setting a property to its current value reapplies harmlessly. A test should pin down four things: toggling `Fill` after ready flips both `ClipContents` and the stretch mode; toggling `Frameless` swaps between a `StyleBoxEmpty` and the boxed style; assigning `Texture` directly toggles the image/label visibility; and a texture exported before ready is still shown once ready.

@@ -12,30 +12,43 @@
     private Label _placeholder = null!;
 
     /// <summary>Identifies which slot this is, to whichever page wired it up.</summary>
-    [Export] public string SlotId { get; set; } = string.Empty;
+    [Export]
+    public string SlotId
+    {
+        get => _slotId;
+        set
+        {
+            _slotId = value;
+            if (_placeholder is not null)
+                _placeholder.Text = value;
+        }
+    }
 
-    [Export] public Texture2D? Texture { get; set; }
+    [Export] public Texture2D? Texture { get => _texture; set => SetTexture(value); }
 
     /// <summary>Fill the slot (cropped) instead of fitting it whole — for photo backdrops.</summary>
-    [Export] public bool Fill { get; set; }
+    [Export] public bool Fill { get => _fill; set { _fill = value; ApplyFill(); } }
 
     /// <summary>Drop the placeholder frame (for images already framed by themselves).</summary>
-    [Export] public bool Frameless { get; set; }
+    [Export] public bool Frameless { get => _frameless; set { _frameless = value; ApplyFrame(); } }
+
+    private string _slotId = string.Empty;
+    private Texture2D? _texture;
+    private bool _fill;
+    private bool _frameless;
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
-        // Only filled images need clipping, since cover stretching overflows the slot.
-        ClipContents = Fill;
-        AddThemeStyleboxOverride("panel", Frameless
-            ? new StyleBoxEmpty()
-            : ChroniqueTheme.CreateBox(ChroniqueTheme.Surface2, ChroniqueTheme.BorderSoft, radius: 10, borderWidth: 1, contentMargin: 4));
 
         // IgnoreSize lets the texture shrink to the slot instead of forcing the slot up to the
         // image's pixel size.
-        _image = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = Fill ? TextureRect.StretchModeEnum.KeepAspectCovered : TextureRect.StretchModeEnum.KeepAspectCentered, TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps, MouseFilter = MouseFilterEnum.Ignore };
+        _image = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps, MouseFilter = MouseFilterEnum.Ignore };
         _image.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(_image);
+        // Applies the frame and fill settings stored before the slot was ready.
+        ApplyFrame();
+        ApplyFill();
 
         _placeholder = new Label { Text = SlotId, AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
         _placeholder.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -51,7 +64,7 @@
     {
         // The value is stored before the readiness check so a texture set before the slot is ready
         // is still shown once it becomes ready.
-        Texture = texture;
+        _texture = texture;
         if (_image is null || _placeholder is null)
             return;
         _image.Texture = texture;
@@ -59,4 +72,22 @@
         _image.Visible = texture is not null;
         _placeholder.Visible = texture is null;
     }
+
+    private void ApplyFill()
+    {
+        if (_image is null)
+            return;
+        // Only filled images need clipping, since cover stretching overflows the slot.
+        ClipContents = _fill;
+        _image.StretchMode = _fill ? TextureRect.StretchModeEnum.KeepAspectCovered : TextureRect.StretchModeEnum.KeepAspectCentered;
+    }
+
+    private void ApplyFrame()
+    {
+        if (_image is null)
+            return;
+        AddThemeStyleboxOverride("panel", _frameless
+            ? new StyleBoxEmpty()
+            : ChroniqueTheme.CreateBox(ChroniqueTheme.Surface2, ChroniqueTheme.BorderSoft, radius: 10, borderWidth: 1, contentMargin: 4));
+    }
 }
